The core tests check each building block with only one user at a time. One component waits on one fixed delay, one listener sits on each event id, one value is read back from a settings file, and one item goes back to the pool. In the app, several screens share these blocks at once, so a fault where one user disturbs another would pass unnoticed. We want coverage for coroutines, both event buses, plain XML settings and the UI pool with several users side by side, showing that each keeps its own state. All existing checks must stay as they are.

The present tests establish that each building block works for a single user, and they do that clearly. What they cannot establish is separation. A block that kept only one slot where it should keep several would satisfy almost all of them, because nothing ever puts a second user into the same block and then looks at the first one.

The event test shows this best. It triggers id 99001 with 42, sees got become 42, removes onKid, triggers 99001 with 7 and sees got still at 42. Suppose AddEventListener replaced the previous delegate instead of adding to it. With one listener there is nothing to replace, so got still ends at 42 and the test passes. Suppose instead that RemoveEventListener cleared the whole id. The result is again 42.

With two listeners on one id, both faults become visible. I register onFirst and onSecond on 99011, trigger 1, remove onFirst and trigger 2. Correct behaviour leaves first holding 1 and second holding 1 and 2. If adding replaced the earlier delegate, first would be empty after the first trigger. If removing cleared the id, second would stop at 1. A third listener on 99012 also shows that a trigger on one id does not leak to its neighbour.

The other bus needs the same treatment, but for both of its listener shapes. Its present assertions are that seen holds only "a" and that plain is 1, which says nothing about a second delegate on the same id. I put two Action<string> listeners on 99013 and two UserInfoChangeDelegate listeners on 99014, then remove one of each between two rounds of notifications. The removed ones must end at one call and the remaining ones at two.

I use ids that the existing event tests do not use near these lines, and I remove every remaining listener at the end. Both buses are reached through shared accessors, so a delegate left behind would probably survive into later tests. The cleanup comes after the assertions, so a failing test can still leave listeners registered. Because the new ids are separate, that should not confuse the existing cases.

For the coroutines, the obstacle is LifeProbe itself. Its Wait always yields WaitForSeconds(1f), so two probes created together would resume together, and that would prove little. I give the probe a public delay field that defaults to 1f. The existing lifecycle test never sets it, so it keeps its one-second wait and its timing assertions hold as before.

A second probe class with a shorter wait would also work, but it would repeat the callback recording just to change one number. A constructor argument is not an option, since AddComponent creates the component. A field fits because the coroutine begins in Start and Start runs on the first step. A test can therefore still assign delay after AddComponent. The comment above Start speaks of a one-second wait, so it has to become neutral about the length.

The timing case uses the same step sizes as the neighbouring test. The slow probe keeps 1 second and the quick one gets 0.3. After a first step of 0.1 neither has resumed. After another 0.5 the quick one has passed its 0.3 seconds with room to spare, while the slow one has waited only about half of its time. If waits shared one timer, one of those two assertions would fail.

I also want a component that joins later, because waits measured from a common starting point would still pass with two probes created together. The late probe is added once the slow one has been running for about half a second. The next 0.6 seconds finish the slow wait but not the late one, and a further 0.6 finishes the late one. I avoid asserting right at the one-second boundary, since repeated additions of 0.1f are not exact.

The calls list gives one more useful check at that moment. Right after AddComponent the late probe must hold only "Awake", even though the slow probe already holds "Awake", "Start" and "Update". This pins down that Start runs per component on its first frame and not once for the whole loop.

For the XML settings, the existing keyed check reads one value, "volume", from one file. It would not notice if saving a reopened file wrote only the values set on that instance. I save level 3, stage 8 and volume 0.5 to one file, and level 6 to another. Then I reopen the first file, set level to 4 and save again. A fresh reader must see 4, 8 and 0.5, and the second file must still give 6. If other values were lost on the second save, stage would no longer read 8.

I keep this case to files without a key. The concern is whether keys and files stay apart, and the encrypted round trip already has its own assertions. I also use new file names, so the outcome does not depend on what another test has written.

The pool test currently frees only b and checks that Allocate returns that same object. A pool that remembered only the most recently freed item would pass. I free two items and require both to come back, but I do not fix the order, because nothing in the existing assertions promises first-in or last-in. A second pool with its own grid is built from the same prefab. Its item must stay active while the left pool's items are freed, and its next allocation must be neither of them. Both grids must still have two children at the end.

These cases state what I expect of the blocks, and I infer part of it from how the blocks are used here. That both buses accept several delegates per id, and that a reopened XML file keeps its untouched values, still has to be confirmed by running the tests. If one of them fails, I would treat it as a finding about that block and not soften the assertion. Each case is a separate test, so a failure points at one block and the original single-user checks keep their own results.

@@ -4,7 +4,8 @@
  * pool. Each test builds its own GameObjects and advances frames itself with EngineLoop.Step or
  * RunFor, so every timing assertion depends on the step sizes passed. Shared managers are reached
  * through static accessors, so tests that read CUserInfoManager.instance add that component before
- * anything else.
+ * anything else. Where a block can have several users at once, a separate test lets them share it
+ * and checks that none of them disturbs another.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,16 +26,21 @@
     {
         public List<string> calls = new List<string>();
         public bool resumed;
+        /// <summary>
+        /// Seconds to wait before resumed is set. It is read when Start begins the coroutine, so a
+        /// test can still change it between AddComponent and the first step.
+        /// </summary>
+        public float delay = 1f;
         void Awake() { calls.Add("Awake"); }
         /// <summary>
-        /// The coroutine starts in Start, so the one-second wait is counted from the first stepped
-        /// frame, not from AddComponent.
+        /// The coroutine starts in Start, so the wait is counted from the first stepped frame, not
+        /// from AddComponent.
         /// </summary>
         void Start() { calls.Add("Start"); StartCoroutine(Wait()); }
         void Update() { if (!calls.Contains("Update")) calls.Add("Update"); }
         IEnumerator Wait()
         {
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(delay);
             resumed = true;
         }
     }
@@ -58,6 +64,31 @@
     }
 
     [Fact]
+    public void EachComponentWaitsOnItsOwnClock()
+    {
+        var slow = new GameObject("slow").AddComponent<LifeProbe>();
+        var quick = new GameObject("quick").AddComponent<LifeProbe>();
+        quick.delay = 0.3f;
+        EngineLoop.Step(0.1f);
+        Assert.False(slow.resumed || quick.resumed);
+        // Half a second is enough for the short wait only.
+        EngineLoop.RunFor(0.5f, 0.1f);
+        Assert.True(quick.resumed);
+        Assert.False(slow.resumed);
+
+        // A component that joins now goes through its own lifecycle and counts its own second, so
+        // it is still waiting when the slow one resumes.
+        var late = new GameObject("late").AddComponent<LifeProbe>();
+        Assert.Equal(new[] { "Awake" }, late.calls);
+        Assert.Equal(new[] { "Awake", "Start", "Update" }, slow.calls);
+        EngineLoop.RunFor(0.6f, 0.1f);
+        Assert.True(slow.resumed);
+        Assert.False(late.resumed);
+        EngineLoop.RunFor(0.6f, 0.1f);
+        Assert.True(late.resumed);
+    }
+
+    [Fact]
     public void EventMgrReachesListenersUntilRemoved()
     {
         var events = Singleton<EventMgr>.GetInst();
@@ -71,6 +102,31 @@
         events.RemoveEventListener(99001, onKid);
         events.EventTrigger(99001, 7);
         Assert.Equal(42, got);
+    }
+
+    [Fact]
+    public void EventMgrKeepsListenersAndIdsApart()
+    {
+        var events = Singleton<EventMgr>.GetInst();
+        var first = new List<int>();
+        var second = new List<int>();
+        var other = new List<int>();
+        System.Action<int> onFirst = kid => first.Add(kid);
+        System.Action<int> onSecond = kid => second.Add(kid);
+        System.Action<int> onOther = kid => other.Add(kid);
+        events.AddEventListener(99011, onFirst);
+        events.AddEventListener(99011, onSecond);
+        events.AddEventListener(99012, onOther);
+        events.EventTrigger(99011, 1);
+        // Removing one listener must leave the other one on the same id in place.
+        events.RemoveEventListener(99011, onFirst);
+        events.EventTrigger(99011, 2);
+        events.EventTrigger(99012, 3);
+        Assert.Equal(new[] { 1 }, first);
+        Assert.Equal(new[] { 1, 2 }, second);
+        Assert.Equal(new[] { 3 }, other);
+        events.RemoveEventListener(99011, onSecond);
+        events.RemoveEventListener(99012, onOther);
     }
 
     [Fact]
@@ -99,6 +155,37 @@
     }
 
     [Fact]
+    public void ListenEventManagerKeepsListenersOfOneIdApart()
+    {
+        var bus = EventManager.instance.getSyncListenEventManager;
+        var leavingTexts = new List<string>();
+        var stayingTexts = new List<string>();
+        int leavingCalls = 0;
+        int stayingCalls = 0;
+        System.Action<string> onLeavingText = s => leavingTexts.Add(s);
+        System.Action<string> onStayingText = s => stayingTexts.Add(s);
+        UserInfoChangeDelegate onLeaving = () => leavingCalls++;
+        UserInfoChangeDelegate onStaying = () => stayingCalls++;
+        bus.AddListener(99013, onLeavingText);
+        bus.AddListener(99013, onStayingText);
+        bus.AddListener(99014, onLeaving);
+        bus.AddListener(99014, onStaying);
+        bus.NotifyListenerHasChange(99013, "a");
+        bus.NotifyListenerHasChange(99014);
+        // One listener of each shape leaves; its neighbour on the same id must hear the next round.
+        bus.RemoveListener(99013, onLeavingText);
+        bus.RemoveListener(99014, onLeaving);
+        bus.NotifyListenerHasChange(99013, "b");
+        bus.NotifyListenerHasChange(99014);
+        Assert.Equal(new[] { "a" }, leavingTexts);
+        Assert.Equal(new[] { "a", "b" }, stayingTexts);
+        Assert.Equal(1, leavingCalls);
+        Assert.Equal(2, stayingCalls);
+        bus.RemoveListener(99013, onStayingText);
+        bus.RemoveListener(99014, onStaying);
+    }
+
+    [Fact]
     public void SavedTokenIsInTheXmlFileAndReadBack()
     {
         new GameObject("users").AddComponent<CUserInfoManager>();
@@ -132,6 +219,29 @@
         // the same key still reads 0.5 back.
         Assert.DoesNotContain("volume", File.ReadAllText(Path.Combine(Application.persistentDataPath, "Save/secret.xml")));
         Assert.Equal(0.5f, new XmlManager("Save/secret", "key").GetFloat("volume"));
+    }
+
+    [Fact]
+    public void XmlManagerKeepsKeysAndFilesApart()
+    {
+        var first = new XmlManager("Save/first");
+        first.SetInt("level", 3);
+        first.SetInt("stage", 8);
+        first.SetFloat("volume", 0.5f);
+        first.Sava();
+        var second = new XmlManager("Save/second");
+        second.SetInt("level", 6);
+        second.Sava();
+
+        // Only level changes after reopening, so the other values must survive the second save.
+        var reopened = new XmlManager("Save/first");
+        reopened.SetInt("level", 4);
+        reopened.Sava();
+        var reread = new XmlManager("Save/first");
+        Assert.Equal(4, reread.GetInt("level"));
+        Assert.Equal(8, reread.GetInt("stage"));
+        Assert.Equal(0.5f, reread.GetFloat("volume"));
+        Assert.Equal(6, new XmlManager("Save/second").GetInt("level"));
     }
 
     [Fact]
@@ -188,4 +298,33 @@
         Assert.False(b.gameObject.activeSelf);
         Assert.Same(b, pool.Allocate());
     }
+
+    [Fact]
+    public void PoolsKeepTheirOwnItems()
+    {
+        var leftGrid = new GameObject("leftGrid");
+        var rightGrid = new GameObject("rightGrid");
+        var prefab = new GameObject("cell").AddComponent<Cell>();
+        var left = new CObjectPoolManager<Cell>();
+        var right = new CObjectPoolManager<Cell>();
+        left.InitUIPool(prefab, 2, 3, leftGrid, "Left");
+        right.InitUIPool(prefab, 2, 3, rightGrid, "Right");
+        var a = left.Allocate();
+        var b = left.Allocate();
+        var c = right.Allocate();
+        left.Free(a);
+        left.Free(b);
+        Assert.False(a.gameObject.activeSelf || b.gameObject.activeSelf);
+        Assert.True(c.gameObject.activeSelf);
+        // The right pool must not pick up what was freed into the left one.
+        var d = right.Allocate();
+        Assert.NotSame(a, d);
+        Assert.NotSame(b, d);
+        // Both freed items come back; the order in which they do is left open.
+        var again = new List<Cell> { left.Allocate(), left.Allocate() };
+        Assert.Contains(a, again);
+        Assert.Contains(b, again);
+        Assert.Equal(2, leftGrid.transform.childCount);
+        Assert.Equal(2, rightGrid.transform.childCount);
+    }
 }
